BHero writes out several of its own rules more than once. The level text and the skill point effect are refreshed by the same block in three places. Loading an equipped skill is spelled out once per slot, and the team-size bonus lists the same three attributes for each qualifying team size. Anyone changing one of these rules has to find and match every copy, and a missed copy gives a hero that looks or scales differently depending on how it was refreshed. Each rule should be stated once, with labels, skills, bonuses and public members behaving exactly as today.

Three small rules in BHero exist as copies. The most visible one is the level display: set the text of the "level" label from heroData.Level, then switch "level/skillpointeffect" on when GetLeftSkillPoint() is above zero and off otherwise. The constructor does this outside boss battles, the level-up handler does it for the matching hero, and the refresh handler does it again. The three blocks differ only in indentation and in whether they write "this." before heroobj.

The second is skill loading in ReSetSkill. For slot 0 and for slot 1 the code tests the equip ID, builds a BSkill with this hero and a child node, and hands it to skillManager. Only the index and the node name change. The third is the team-size bonus, where a team of 2 and a team of 3 each add to the experience, box gold and kill gold percentages, with 100 in one branch and 50 in the other.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the skill point effect ever needs a different condition, someone has to change three blocks, and forgetting the refresh handler would give a hero whose marker is right after construction and wrong after a refresh. The same goes for a fourth percentage in the team bonus that lands in one branch only.

So I give each rule one private method and let the existing places call it. They stay private because nothing outside the class needs them, and ReSetSkill, which other code and the battle tests call directly, keeps its name and signature. The names carry a bit of context, such as RefreshHeroLevelLabel, because BHero derives from BUnitbase and I would rather not risk hiding a member there with something very general. Whether the base class has similar names is still worth a quick check.

For the level display, the four-line if and four-line else become a single SetActive call that takes the comparison as its argument. Take a hero at level 7 with 2 unspent points. The present lines set the text to "7", find 2 > 0 true, and activate the effect; the new method sets "7" and passes true. With 0 points left, the present code goes to the else branch and deactivates the effect, and the new one passes false. The boundary is strictly greater than zero in both.

I also look at merging the two event handlers, since they share that block. I decide against it. The level-up handler does its work only when the ID in param equals this hero's ID, while the refresh handler reads param as a value that it then compares with 0. A shared handler would need a flag to tell them apart and would be harder to read than two short ones. Sharing just the display step removes the copy without blending two different meanings of param.

The order of steps in both handlers matters and stays. On a level-up the label is refreshed first and the attributes are rebuilt after it, and the comment that follows explains that order. The new call sits exactly where the old block sat, so that comment remains true. In the refresh handler the call likewise runs after param is converted and before value is tested. In the constructor it runs before the level-up and refresh events are registered, just as the inline block does.

Skill slots need more care, because the two blocks are not symmetrical. When slot 1 is empty, "skill/2" is deactivated; when slot 0 is empty, nothing happens to "skill/1". A plain loop over both slots that hides the node of any empty one would look tidier but would change what the player sees. I keep the difference by having the slot method report whether it added a skill, and ReSetSkill ignores that answer for slot 0 and uses it for slot 1.

For example, take equip IDs 101 and 0. Today slot 0 builds a skill on "skill/1", and slot 1 fails its test and hides "skill/2". With the new lines the call for slot 0 adds the skill on "skill/" plus 1, and the call for slot 1 returns false, so the same node is hidden. With 0 and 102, the first call returns false and nothing is hidden, and the second adds its skill on "skill/2". A negative ID counts as empty in both versions, since the test becomes "0 or less" for the early return.

The node name is now computed as the slot index plus one. The parentheses around that sum matter, because without them string concatenation would produce "skill/01" for slot 0. The comment on the new method states the mapping, so the offset does not read like a mistake. The sequence in ReSetSkill also holds: skills are cleaned first, slot 0 is loaded before slot 1, and the switch to the think state still comes last and still skips a dead hero.

In the team bonus I keep the branches on GetTeamNum() and pass only the amount to the shared method. I could move the size test inside as well, but the branch is the part that differs, and the existing comment right above it describes the sizes and amounts clearly. With a team of 2 all three percentages gain 100, with a team of 3 they gain 50, and with any other size neither branch runs. UpdateHpBar still follows at the end.

There is one tiny difference in evaluation. The present code asks for the remaining skill points before it looks up the effect node, while the new line looks up the node first and then evaluates the argument. For a normal hero object that makes no difference, assuming GetLeftSkillPoint is a plain query, which it probably is. A missing node fails with a null reference either way, so I add no guard there.

Boss battles keep their current treatment. BattleBossLogic passes true for the boss flag, so the constructor skips the whole block and the label is not touched. I leave the call inside that condition and do not move the boss check into the shared method, because the rule it expresses is only how the display looks, and when to refresh it belongs to the callers.

A useful test pins the asymmetry and the boundaries, not the new methods themselves. One case would equip only slot 1 and check that "skill/1" keeps its active state; another would equip only slot 0 and check that "skill/2" goes inactive. For the display, a hero with 0 points and one with 1 point, each driven through construction, a level-up and a refresh, should agree on text and effect all three times. For the bonus, team sizes 1, 2, 3 and 4 should add 0, 100, 50 and 0 to each of the three percentages.

@@ -56,17 +56,7 @@
         if (!bBossBattle)
         {
             heroobj.GetComponent<HeroDragDropItem>().bHero = this;
-            heroobj.transform.Find("level").gameObject.GetComponent<UILabel>().text = heroData.Level.ToString();
-            // The skill point effect shows only while the hero has more than zero unspent skill
-            // points.
-            if (heroData.GetLeftSkillPoint() > 0)
-            {
-                heroobj.transform.Find("level/skillpointeffect").gameObject.SetActive(true);
-            }
-            else
-            {
-                heroobj.transform.Find("level/skillpointeffect").gameObject.SetActive(false);
-            }
+            RefreshHeroLevelLabel();
 
             Singleton<GameEventMgr>.Instance.RegisterEvent(BattleConfig.HeroLevelUp_event, HeroLevelUpEvent);
             Singleton<GameEventMgr>.Instance.RegisterEvent(BattleConfig.HeroRefresh_event, HeroRefreshEvent);
@@ -138,17 +128,8 @@
     public void ReSetSkill()
     {
         skillManager.CleanSkill();
-        if (heroData.EquipSkillID[0] > 0)
-        {
-            BSkill skill = new BSkill(heroData.EquipSkillID[0], this, heroobj.transform.Find("skill/1"));
-            skillManager.AddSkill(skill);
-        }
-        if (heroData.EquipSkillID[1] > 0)
-        {
-            BSkill skill = new BSkill(heroData.EquipSkillID[1], this, heroobj.transform.Find("skill/2"));
-            skillManager.AddSkill(skill);
-        }
-        else
+        AddHeroSkillFromSlot(0);
+        if (!AddHeroSkillFromSlot(1))
         {
             heroobj.transform.Find("skill/2").gameObject.SetActive(false);
         }
@@ -158,6 +139,23 @@
         {
             this.ChangeAI(EAIState.EAIState_think);
         }
+    }
+
+    /// <summary>
+    /// Builds the skill equipped in the given slot and adds it to the skill manager. Slots count
+    /// from 0 and the skill nodes from 1, so slot 0 uses "skill/1". Returns false, and leaves the
+    /// node as it is, when the slot is empty.
+    /// </summary>
+    bool AddHeroSkillFromSlot(int slot)
+    {
+        if (heroData.EquipSkillID[slot] <= 0)
+        {
+            return false;
+        }
+
+        BSkill skill = new BSkill(heroData.EquipSkillID[slot], this, heroobj.transform.Find("skill/" + (slot + 1)));
+        skillManager.AddSkill(skill);
+        return true;
     }
 
     /// <summary>
@@ -364,19 +362,26 @@
         // a team of 3 they gain 50. Any other size gets no bonus.
         if (Singleton<TeamData>.Instance.GetTeamNum() == 2)
         {
-            this.baseAtt[(int)EAttID.EAID_ExpAdd_pct] += 100;
-            this.baseAtt[(int)EAttID.EAID_OpenBoxGold_pct] += 100;
-            this.baseAtt[(int)EAttID.EAID_KillMonsterGold_pct] += 100;
+            AddTeamSizeBonus(100);
         }
         else if (Singleton<TeamData>.Instance.GetTeamNum() == 3)
         {
-            this.baseAtt[(int)EAttID.EAID_ExpAdd_pct] += 50;
-            this.baseAtt[(int)EAttID.EAID_OpenBoxGold_pct] += 50;
-            this.baseAtt[(int)EAttID.EAID_KillMonsterGold_pct] += 50;
+            AddTeamSizeBonus(50);
         }
 
         // Refreshes the bar after the attributes change, without touching HP.
         UpdateHpBar();
+    }
+
+    /// <summary>
+    /// Adds the same amount to every percentage that the team-size bonus covers: experience, box
+    /// gold and kill gold.
+    /// </summary>
+    void AddTeamSizeBonus(int pct)
+    {
+        this.baseAtt[(int)EAttID.EAID_ExpAdd_pct] += pct;
+        this.baseAtt[(int)EAttID.EAID_OpenBoxGold_pct] += pct;
+        this.baseAtt[(int)EAttID.EAID_KillMonsterGold_pct] += pct;
     }
 
     /// <summary>
@@ -394,16 +399,7 @@
         int id = Convert.ToInt32(param);
         if (id == this.ID)
         {
-            this.heroobj.transform.Find("level").gameObject.GetComponent<UILabel>().text = heroData.Level.ToString();
-
-            if (heroData.GetLeftSkillPoint() > 0)
-            {
-                heroobj.transform.Find("level/skillpointeffect").gameObject.SetActive(true);
-            }
-            else
-            {
-                heroobj.transform.Find("level/skillpointeffect").gameObject.SetActive(false);
-            }
+            RefreshHeroLevelLabel();
 
 
             // Attributes are rebuilt before HP is reset, so the new MaxHp is used. The level label
@@ -430,16 +426,7 @@
 
         int value = Convert.ToInt32(param);
 
-        this.heroobj.transform.Find("level").gameObject.GetComponent<UILabel>().text = heroData.Level.ToString();
-
-        if (heroData.GetLeftSkillPoint() > 0)
-        {
-            heroobj.transform.Find("level/skillpointeffect").gameObject.SetActive(true);
-        }
-        else
-        {
-            heroobj.transform.Find("level/skillpointeffect").gameObject.SetActive(false);
-        }
+        RefreshHeroLevelLabel();
 
         if (value == 0)
         {
@@ -467,6 +454,16 @@
         {
             this.ReSetSkill();
         }
+    }
+
+    /// <summary>
+    /// Writes the level from heroData to the label. The skill point effect shows only while the
+    /// hero has more than zero unspent skill points.
+    /// </summary>
+    void RefreshHeroLevelLabel()
+    {
+        heroobj.transform.Find("level").gameObject.GetComponent<UILabel>().text = heroData.Level.ToString();
+        heroobj.transform.Find("level/skillpointeffect").gameObject.SetActive(heroData.GetLeftSkillPoint() > 0);
     }
 
     void ShowHeroInfo()
